When a receipt is printed in more than one copy, every copy comes out identical. Nothing on the paper says which one is the customer's original and which are the duplicates kept by the shop, so a copy can be handed over as the original and nobody can tell them apart later. Receipts printed with more than one copy should say so: the first one marked ORIGINAL and the others marked as copies, at the top and again at the bottom. A single-copy receipt should print exactly as it does today.

The receipt is built inside a loop that runs from `i = 0` while `i < imp.copiasTicket`. Each pass makes a new `Utils.Utils`, optionally prints the logo as a separate print job, opens the printer and writes the whole ticket: business data, transaction number, client, items, totals, payments, observations and the closing `imp.observacion`. It then feeds, cuts and closes. The loop index `i` is used only as a counter. Nothing in the body reads it, so every pass produces the same output.

That is the gap. Printing more than one copy usually means one ticket for the customer and one or more for the till or the kitchen. With identical output there is no way to tell them apart after the paper leaves the printer. The loop already knows which pass it is on and how many there are (`imp.copiasTicket`), so the information is there. It just never reaches the paper.

I want each copy to carry a label whenever more than one copy is printed. The first pass is the original and later passes are copies. With exactly two copies the second reads just "COPIA". With three or more, the copies are numbered among themselves: "COPIA 1/2", "COPIA 2/2" for three tickets in total. Numbering the copies separately from the original avoids a confusing "COPIA 2/2" when only one duplicate exists. It also keeps the original from looking like "copy 1 of 3".

When `imp.copiasTicket` is 1 the label is empty and nothing is printed. Those receipts stay byte-for-byte what they are now, which matters because single-copy printing is probably the common setting and people are used to that layout. When `copiasTicket` is zero or negative the loop does not run at all, as the existing comment says, so the label is never asked for.

I put the label logic in a small private method on the class, `etiquetaCopia(int copia, int totalCopias)`. It takes the zero-based pass number and the total and returns the text, or an empty string for a single copy. I prefer this to inline arithmetic in the loop because the rule has three cases, and a method makes it easy to read and to test on its own. It is private, so nothing outside the class gains a new name. The only caller constructs `Recibos` with the order JSON and calls `imprimir(programa, impSeleccionada)`, and that signature does not change.

Inside the loop I compute `string etiqueta = etiquetaCopia(i, imp.copiasTicket);` right after the `Utils.Utils` instance is created. The rest of the body can then test it with the same `.Equals("")` idiom the file already uses for optional fields such as `nombreComercialEm` or `observacionOv`.

Where the label goes at the top: the file already has a way to print a prominent centred band, `utl.LineasIgualTexto(" PEDIDO " + ... + " ")`, used for the restaurant order number right after `utl.alineadoIzquierda()` and before "Trans Nº". I use the same call in the same way, `utl.LineasIgualTexto(" " + etiqueta + " ")`, placed just after that `alineadoIzquierda()` and before the restaurant check. That puts the mark directly under the business header, above the transaction details, where it is visible at a glance.

For restaurants it sits right above the PEDIDO band. Both use the same style, so they read as a pair of header bands rather than clashing. I considered putting it above the business data instead. There it would land between the blank padding lines and the company name, and it would split the company block from its own centring, so below the header is cleaner.

The bottom matters because receipts are often torn, folded or stapled with only the tail visible. I add a centred line, `"*** " + etiqueta + " ***"`, after `imp.observacion` is written and before the final `agregarSalto`, `feedFinal` and `cortar`. It gets its own `agregarSalto` first so it does not run into the free-text observation. I use `alineadoCentroForce`, the same call the header uses for the business lines, so it is centred regardless of the left alignment set earlier. For an empty label that whole block is skipped, so the tail of a single-copy ticket is unchanged as well.

Consider an order printed with `copiasTicket = 2`. Today both tickets have identical headers and footers. With the change, the first prints a band reading " ORIGINAL " under the business data and "*** ORIGINAL ***" above the cut. The second prints " COPIA " and "*** COPIA ***". With `copiasTicket = 3` the three tickets read ORIGINAL, COPIA 1/2 and COPIA 2/2. With `copiasTicket = 1` there is no band and no footer line, the same as now.

The logo job is unaffected. It is still printed per pass through its own `PrintDocument` before the text. The band comes after the business data, so even where the logo prints separately the label still belongs to that pass's text ticket.

One thing to keep an eye on is that `abrirImpresora` also receives `imp.copiasTicket`. If that method makes the printer repeat each job itself, labels would be duplicated along with everything else and the counts would be off. From how the loop is written, with one open, cut and close per pass, it most likely does not. That still has to be checked against the printer utility before relying on the numbering. I leave that call as it is, since changing what it receives could alter behaviour elsewhere.

I also update the class summary comment to mention the labelling. It currently describes only the printer reopening and logo repetition per copy, and the loop comment now explains where the label comes from. The other comments in the body stay true: the payment, tip and totals sections are untouched, and no existing text, order or number format changes.

A test should pin down `etiquetaCopia` directly: `(0, 1)` gives an empty string; `(0, 2)` gives "ORIGINAL"; `(1, 2)` gives "COPIA"; `(0, 3)`, `(1, 3)` and `(2, 3)` give "ORIGINAL", "COPIA 1/2" and "COPIA 2/2". At the printing level, with a fake printer, a single-copy run should produce the same text as before, and a two-copy run should show the band and footer on each ticket with the right words.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints a sales receipt with client, items, payments and change. Each copy reopens the
-    /// printer and repeats the logo.
+    /// printer and repeats the logo. When more than one copy is printed, each one carries a
+    /// label at the top and bottom: ORIGINAL for the first and COPIA for the rest.
     /// </summary>
     class Recibos
     {
@@ -25,12 +26,37 @@
             return Convert.ToString(ord[dato]);
         }
 
+        /// <summary>
+        /// Returns the label for the zero-based copy <paramref name="copia"/> out of
+        /// <paramref name="totalCopias"/>. A single copy gets no label. The first of several is
+        /// ORIGINAL. With exactly two, the second is COPIA; with more, the copies are numbered
+        /// among themselves, so three tickets read ORIGINAL, COPIA 1/2 and COPIA 2/2.
+        /// </summary>
+        private string etiquetaCopia(int copia, int totalCopias)
+        {
+            if (totalCopias <= 1)
+            {
+                return "";
+            }
+            if (copia == 0)
+            {
+                return "ORIGINAL";
+            }
+            if (totalCopias == 2)
+            {
+                return "COPIA";
+            }
+            return "COPIA " + copia + "/" + (totalCopias - 1);
+        }
+
         public void imprimir(string programa, ImpresoraTicket imp)
         {
-            // A copiasTicket of zero or less prints nothing.
+            // A copiasTicket of zero or less prints nothing. With more than one copy, each pass
+            // gets its own label so the original can be told apart from the duplicates.
             for (int i = 0; i < imp.copiasTicket; i++)
             {
                 Utils.Utils utl = new Utils.Utils();
+                string etiqueta = etiquetaCopia(i, imp.copiasTicket);
                 if (imp.imprimirLogo)
                 {
                     PrintDocument pd = new PrintDocument();
@@ -80,6 +106,11 @@
                 }
 
                 utl.alineadoIzquierda();
+
+                if (!etiqueta.Equals(""))
+                {
+                    utl.LineasIgualTexto(" " + etiqueta + " ");
+                }
 
                 if (programa.Equals("RESTAURANTES"))
                 {
@@ -267,6 +298,13 @@
 
                 utl.escribirTexto(imp.observacion);
 
+                // Repeat the label at the bottom so it survives a torn or stapled ticket.
+                if (!etiqueta.Equals(""))
+                {
+                    utl.agregarSalto();
+                    utl.alineadoCentroForce("*** " + etiqueta + " ***");
+                }
+
                 utl.agregarSalto();
                 utl.feedFinal();
                 utl.cortar();
